When a longer shop test fails, the report seldom says where the game had got to. The waits for the low-fuel and end-of-round popups give only a bare true/false. The two tests that restart the game in a loop do not say which start failed. The steps shared by several tests, tapping level 1 on low fuel and winning level 1, say little more. A failure there should name the step and show the fuel, gold and screen at that moment, along with the original failure. Every existing check must stay as strict, and passing tests should do no extra server work.

These tests play long sequences through the real scenes, and several checks sit at the end of many simulated seconds. When one of them breaks, the first question is what the game was showing and what each side believed the player owned. The present checks mostly answer with a pair of values and a line number, so the next move is to rerun the test with temporary prints. I want that first question answered by the failure itself.

The clearest case is the wait for a popup. Both waits are written as Assert.True around Host.RunUntil and Opened, one with 10f for PopupTaille1 and one with 20f for PopupRound. If the popup never opens, the assertion has only a boolean to report: true was expected, false came. The popup's name and the time allowed are in the source line, not in the failure, and nothing tells whether another popup was up instead.

The loops have a different gap. The daily reward test runs starts 2 and 3 through the same assertions, and the offline reward test runs its start twice the same way. A line number cannot tell one pass from the other. That matters, because the passes guard different things: the first shows that the reward arrives, the second that it does not arrive again.

The shared steps make it harder still. WinLevelOne answers three questions in a loop, and it finds the right button with First. If no button carries the wanted answer, First throws its general complaint about a sequence without a match. Neither the number of the question, nor the answer wanted, nor the answers on offer is in it. LowOnFuelTapLevelOne ends in a plain Assert.False on isInPregame, which says only that the flag was true.

One answer would be a message on each Assert.True and Assert.False. That covers the booleans, but Assert.Equal on tuples has no place for a message in the form used here, and it does nothing when Startup or Tap throws before any assertion is reached. So I prefer to run a named piece of a test inside a small wrapper, Reporting. It catches whatever escapes, and throws an exception that carries the step's name, the situation and the first exception as its inner one.

Keeping the first exception as the inner one is important. The expected and actual values that Assert.Equal prints, and the original stack, remain available, and the test runner should print inner exceptions beneath the outer one. The visible type of a failure in these steps does change: it becomes a general Exception instead of an assertion exception. A failing test still fails, and I see no reason for anything to depend on the type.

The situation holds what these tests are about: fuel and gold as the game, the local database and the server have them, the tank size, the two flags for pregame and popup, the number of records in DatasParties, and the text from Program.Screen. The three sources for each amount belong side by side, since the tests keep comparing exactly those. The DatasParties count uses the same call as the offline test, so a reward that stays queued shows up directly.

Gathering this must not cause trouble of its own. A step can fail halfway through a restart, when the database may not be open yet or the server may not answer. If reading the gold then threw, it would replace the failure I care about. Each value therefore goes through Readable, which turns an exception into its type name and message and lets the rest of the report continue. A null simply reads as empty text.

The report is built only in the catch block. Asking for the player's data is probably a real request to the stand-in server, and it may let time pass in the game, so doing it on every passing step could disturb timing that the tests rely on. With the work confined to failures, a passing run makes the same calls to Host, Tap and the server in the same order as it does today.

Take the offline reward test with a queue that does not empty. Today the check for zero lines fails with 0 expected and 1 found, and the second pass would fail with the same text on the same line. With the wrapper, the failure names online start 1 of 2 or online start 2 of 2, and the report beside it reads 1 for the records in DatasParties and gives the server's gold. If that gold is 110 where 120 is due, the reward has not been credited.

Take next a round popup that stays shut. Today the report amounts to true expected and false found. Under the new lines it names the wait of 20 s for PopupRound, the inner failure says that PopupRound is still closed, and the screen text shows where the game stopped. Opened reads a component from whatever Program.Find returns, so a popup that is missing altogether would probably raise a null reference; that too now arrives under the popup's name.

For the answers, I replace First with FirstOrDefault followed by an assertion that a button was found. It is the same requirement, stated so that it can explain itself: which question index is current, which answer it wants and which answers the buttons hold. Each pass is also named answer 1 of 3 through answer 3 of 3. The tap and the two seconds after it stay as they are, and a missing button still stops the test before any tap.

I wrap only these places. Single checks elsewhere that already print both values gain less from it, and wrapping whole tests would give steps too large to locate anything. I also avoid placing one wrapped step inside another, because the situation would then be printed twice. The popup wait has its own wrapper, so in WinLevelOne it stands after the answer loop and not within it.

No new test is needed for the reporting itself; it runs only when something else is already wrong. What has to hold is that every assertion keeps its expected values: 125 gold in all three places on starts 2 and 3, the reward label only on start 2, an empty queue and 120 gold on both online starts, and isInPregame false after the low-fuel tap. Forcing a failure by hand, such as a wait of zero seconds, is a sensible way to check how the report reads.

@@ -23,6 +23,49 @@
 
 	static bool Opened(string popup) { return Program.Find(Popups + popup).GetComponent<MicroPopupHandler>().opened; }
 
+	// A value for a failure report. One that cannot be read says why, so that the report never
+	// hides the failure it explains.
+	static string Readable(Func<object> read)
+	{
+		try { return Convert.ToString(read()); }
+		catch (Exception e) { return e.GetType().Name + " (" + e.Message + ")"; }
+	}
+
+	// An amount in the three places that hold it.
+	string Amount(string column, Func<object> game)
+	{
+		return column + ": game " + Readable(game) + ", database " + Readable(() => Db(column)) + ", server " + Readable(() => ServerData()[column]);
+	}
+
+	// Where the game stands: the amounts, the flags, the records kept for the server, the screen.
+	string Situation()
+	{
+		return string.Join("\n", new[]
+		{
+			Amount("fuel", () => GameStatus.fuel),
+			Amount("gold", () => GameStatus.gold),
+			"tank: " + Readable(() => GameStatus.maxFuel),
+			"in pregame: " + Readable(() => GameStatus.isInPregame) + ", popup displaying: " + Readable(() => GameStatus.isPopupDisplaying),
+			"records in DatasParties: " + Readable(() => DatabaseHandler.database.CountLinesFromTable("DatasParties", "sended", string.Empty)),
+			"screen:",
+			Readable(() => string.Join("\n", Program.Screen())),
+		});
+	}
+
+	// Runs one step of a test. A failure in it comes out under the step's name, with the situation;
+	// that is read on failure only, as it asks the server.
+	void Reporting(string step, Action checks)
+	{
+		try { checks(); }
+		catch (Exception e) { throw new Exception("Failed at: " + step + "\n" + Situation(), e); }
+	}
+
+	void AwaitPopup(string popup, float seconds)
+	{
+		Reporting("wait of " + seconds + " s for " + popup, () =>
+			Assert.True(Host.RunUntil(() => Opened(popup), seconds), popup + " is still closed"));
+	}
+
 	// Fuel lost as a wrong answer loses it (GamePlay.HandleAnswer): here and on the server.
 	static void LoseFuel(int litres)
 	{
@@ -39,8 +82,11 @@
 		LoseFuel(7);
 		Host.Run(5f);
 		Tap("UI Root (2D)/Camera/Anchor/MenuPanel/Back", 3f);
-		Tap("PlateauRoot/Anchor/PlateauPanel/DragablePanel/AnchorPaysages/FutureCity(Clone)/Levels/1/Level1", 3f);
-		Assert.False(GameStatus.isInPregame);
+		Reporting("tap on level 1, low on fuel", () =>
+		{
+			Tap("PlateauRoot/Anchor/PlateauPanel/DragablePanel/AnchorPaysages/FutureCity(Clone)/Levels/1/Level1", 3f);
+			Assert.False(GameStatus.isInPregame);
+		});
 	}
 
 	[Fact]
@@ -161,7 +207,7 @@
 		LoseFuel(12);
 		Tap("UI Root (2D)/Camera/Anchor/MenuPanel/Back", 3f);
 		Tap("PlateauRoot/Anchor/PlateauPanel/DragablePanel/AnchorPaysages/FutureCity(Clone)/Levels/1/Level1", 0f);
-		Assert.True(Host.RunUntil(() => Opened("PopupTaille1"), 10f));
+		AwaitPopup("PopupTaille1", 10f);
 		Assert.Equal(Text(Hud + "Top/FuelTimer"), Text(Alert + "TimerText"));
 		Tap(Alert + "Purchase");
 		Tap(Popups + "PopupAlert/FuelBuyValidation/Yes", 3f);
@@ -197,11 +243,14 @@
 		PlayerPrefs.SetInt("firstLaunch", 1); // as going on from the first level's results does
 		for (int start = 2; start <= 3; start++)
 		{
-			Host.Reset();
-			Startup();
-			Host.Run(3f);
-			Assert.Equal((125, 125, 125), (GameStatus.gold, Db("gold"), (int)ServerData()["gold"]));
-			Assert.Equal(start == 2 ? "+25 OR" : null, Program.Find(Popups + "PopupAlert/DailyReward/Amount")?.GetComponent<UILabel>().text);
+			Reporting("start " + start, () =>
+			{
+				Host.Reset();
+				Startup();
+				Host.Run(3f);
+				Assert.Equal((125, 125, 125), (GameStatus.gold, Db("gold"), (int)ServerData()["gold"]));
+				Assert.Equal(start == 2 ? "+25 OR" : null, Program.Find(Popups + "PopupAlert/DailyReward/Amount")?.GetComponent<UILabel>().text);
+			});
 		}
 	}
 
@@ -214,11 +263,19 @@
 		BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject question = ((List<GameObject>)typeof(GamePlay).GetField("totalQuestions", own).GetValue(gp))[(int)typeof(GamePlay).GetField("currentQuestion", own).GetValue(gp)];
-			Program.Tap(UnityEngine.Object.FindObjectsOfType<AnswerButtonProperty>().First(a => a.answerID == question.GetComponent<QuestionProperty>().reponseID).gameObject);
-			Host.Run(2f);
+			Reporting("answer " + (i + 1) + " of 3", () =>
+			{
+				int current = (int)typeof(GamePlay).GetField("currentQuestion", own).GetValue(gp);
+				GameObject question = ((List<GameObject>)typeof(GamePlay).GetField("totalQuestions", own).GetValue(gp))[current];
+				QuestionProperty asked = question.GetComponent<QuestionProperty>();
+				AnswerButtonProperty[] answers = UnityEngine.Object.FindObjectsOfType<AnswerButtonProperty>();
+				AnswerButtonProperty right = answers.FirstOrDefault(a => a.answerID == asked.reponseID);
+				Assert.True(right != null, "question " + current + " wants answer " + asked.reponseID + ", the buttons hold " + string.Join(", ", answers.Select(a => a.answerID)));
+				Program.Tap(right.gameObject);
+				Host.Run(2f);
+			});
 		}
-		Assert.True(Host.RunUntil(() => Opened("PopupRound"), 20f));
+		AwaitPopup("PopupRound", 20f);
 		Assert.Equal("VOUS AVEZ GAGNÉ 10", Text(Popups + "PopupRound/AskingForVideo/Winning"));
 	}
 
@@ -258,11 +315,14 @@
 		Server.Start(Server.Port);
 		for (int start = 0; start < 2; start++)
 		{
-			Host.Reset();
-			Startup();
-			Host.Run(5f);
-			Assert.Equal(0, DatabaseHandler.database.CountLinesFromTable("DatasParties", "sended", string.Empty));
-			Assert.Equal(120, (int)ServerData()["gold"]);
+			Reporting("online start " + (start + 1) + " of 2", () =>
+			{
+				Host.Reset();
+				Startup();
+				Host.Run(5f);
+				Assert.Equal(0, DatabaseHandler.database.CountLinesFromTable("DatasParties", "sended", string.Empty));
+				Assert.Equal(120, (int)ServerData()["gold"]);
+			});
 		}
 	}
 }
